A content search request can ask for whole-word matching and a regular expression at the same time, and nothing in the request model objects. Both settings are accepted silently, so the caller never learns that they do not fit together and cannot tell what the hits mean. Such a request should fail validation with a message that says which two settings conflict and what to do instead, attached to both settings so that a client can mark the right fields. The other modes, and requests that leave the mode out, must keep accepting whole-word matching.

`ContentSearchRequestDto` is a plain bag of properties that model binding fills from the query string. The comment on `WholeWord` states the gap itself: the flag is copied unchanged into the query, "with no check against the chosen mode". `BuildQuery` does exactly that with `WholeWord = request.WholeWord`. A request with `mode=Regex` and `wholeWord=true` therefore goes on to the search with both settings, and the request model gives no feedback about it.

The two settings do not combine in an obvious way. For the expression `cat|dog`, whole word could mean a boundary around the whole alternation, or one at each end of the text, where it would bind to only one side of each branch. For an expression that starts with a punctuation character, a leading word boundary changes what matches in a way few callers expect. How the search treats the pair today still has to be checked, but whether it wraps the expression or ignores the flag, the caller is not told. A regular expression can already state its own boundaries with `\b`, so refusing the pair takes no ability away.

I considered clearing `WholeWord` quietly when the mode is `Regex`. That would only move the silence somewhere else, because the caller would still believe that whole words were being matched. I also considered putting the check in `BuildQuery`, which already returns a validation error. The rule needs nothing but two properties of this class, though, so it can sit beside them. `IValidatableObject` is the standard interface for a rule that spans several properties, and MVC calls it during model validation without any new code in the controller.

`Mode` stays raw text, and parsing it remains the job of `BuildQuery`. My check only has to recognise the one spelling that matters, so it trims the value and compares it with `Regex`, ignoring case. It says nothing about a mode it does not know, which leaves that case to the parser. If the parser accepts another spelling for the regular expression mode, such as a number, that spelling would pass this check, so it is worth comparing the two.

Take `q=cat|dog&mode=Regex&wholeWord=true`. Under the present code the object simply holds `WholeWord` as true and `Mode` as `Regex`, and no error comes from it. With the new `Validate`, the same object yields one `ValidationResult` saying that WholeWord cannot be used when Mode is Regex, and suggesting `\b` in the expression or the Words or Phrase mode. Now take `q=cat&wholeWord=true` with no mode: `Mode` is null, the comparison is false, and `Validate` yields nothing, so the request passes as before. The same holds for `mode=Phrase`.

The result names both `WholeWord` and `Mode` as members. MVC records the message under each member name, so a client with a search form can mark either control. The cost is that the same sentence appears twice in the model state, which I accept, since either setting can be the one to change.

One thing outside this class matters for the outcome. A failed validation becomes an automatic 400 response only when the controller carries `[ApiController]` or the action looks at `ModelState`. The controller probably has the attribute, but this has to be confirmed. The body of that automatic response may also have a different shape from the one used for the errors that `BuildQuery` returns, so clients that display errors should be checked against it. The comments on the class and on `WholeWord` also have to change, because the claim that nothing is checked against the mode stops being true.

Tests can call `Validate` directly. They should pin down that `Regex` with `WholeWord` gives exactly one result naming both members, and that ` regex ` with surrounding spaces and lower case gives the same. They should also show that `Regex` without `WholeWord` gives none, and that null, `Words`, `Normal` and `Phrase` with `WholeWord` give none. One request through the real endpoint is worth adding as well, because only that proves that the message reaches the caller.

@@ -3,15 +3,23 @@
  * ContentSearchRequestDto from the query string, and properties left out keep the initialisers
  * shown, so titles, content and all three asset kinds are searched by default. Raw strings, such
  * as Mode and the comma list in DocumentTypes, are kept as text and parsed by the controller's
- * BuildQuery. ContentSearchQueryDto exposes the mode as a string and the types as plain integers.
+ * BuildQuery. The one check made here is in Validate, which refuses WholeWord together with the
+ * Regex mode during model validation. ContentSearchQueryDto exposes the mode as a string and the
+ * types as plain integers.
  */
+using System.ComponentModel.DataAnnotations;
+
 namespace Gallerel.WebApiCore.ApiControllers.Dtos;
 
 /// <summary>
-/// Inbound DTO for a content search request.
+/// Inbound DTO for a content search request. Options that contradict each other are reported
+/// by <see cref="Validate"/>.
 /// </summary>
-public sealed class ContentSearchRequestDto
+public sealed class ContentSearchRequestDto : IValidatableObject
 {
+	/// <summary>The <see cref="Mode"/> value that selects a regular expression search.</summary>
+	private const string RegexMode = "Regex";
+
 	/// <summary>The words, the exact phrase or the regular expression to look for.</summary>
 	public string? Q { get; set; }
 
@@ -27,7 +35,8 @@
 	public bool MatchCase { get; set; }
 
 	/// <summary>
-	/// Default false; copied unchanged into the query, with no check against the chosen mode.
+	/// Default false; copied unchanged into the query. Cannot be combined with the Regex mode,
+	/// where the expression has to state its own word boundaries.
 	/// </summary>
 	public bool WholeWord { get; set; }
 
@@ -59,6 +68,28 @@
 
 	/// <summary>Number of hits per page. Capped at 100.</summary>
 	public int PageSize { get; set; } = 25;
+
+	/// <summary>
+	/// Reports options that contradict each other. An unknown mode is not reported here, because
+	/// parsing the mode is left to BuildQuery.
+	/// </summary>
+	/// <param name="validationContext">Supplied by model validation; not used.</param>
+	/// <returns>One error when WholeWord is set in the Regex mode, otherwise nothing.</returns>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if (WholeWord && IsRegexMode(Mode)) {
+			yield return new ValidationResult(
+				$"WholeWord cannot be used when Mode is {RegexMode}. "
+					+ "Put word boundaries (\\b) in the expression, or use the Words or Phrase mode.",
+				new[] { nameof(WholeWord), nameof(Mode) });
+		}
+	}
+
+	/// <summary>Compares without regard to case or surrounding white space.</summary>
+	private static bool IsRegexMode(string? mode)
+	{
+		return string.Equals(mode?.Trim(), RegexMode, StringComparison.OrdinalIgnoreCase);
+	}
 }
 
 /// <summary>
